The reminder bar in the main window is filled once, at startup, and never looked at again. If the program stays open past midnight, the bar still shows yesterday's expiries and memo, and a memo written during the day does not appear until a restart. Keep the bar current while the window is open: pick up changes within a few minutes, and take the bar down when nothing is left to report. A bar the user has closed must stay closed for the same content on the same day, but return when the content or the day changes.

The reminder bar is driven by CheckTodayRemindersAsync, and the startup code calls it once and discards the task. The class comment describes the same thing: on first load a background check starts and shows a bar for today's expiring futures and options and today's memo. Nothing in the startup code arranges a second look, so whatever the check finds at launch is what the bar says until the window goes away.

That matters because everything the bar reports is tied to a date. A program of this sort is probably left open for long stretches, and once midnight passes the bar presents yesterday's contracts as today's. The opposite failure is quieter: if nothing is due at launch, no bar appears, and a contract expiring the next day never produces one. A memo written at ten in the morning is missed in the same way.

The display code has a second gap that only shows once the check repeats. It touches the bar only when parts.Count is above zero. With an empty list it does nothing, which is fine for a single run against a bar that probably starts hidden, but on a later run it would leave an outdated bar on screen. Repeating the check is therefore not enough; the empty case has to take the bar down.

The third piece is the close button. OnCloseReminder collapses the bar and remembers nothing. If I simply repeated the present code every few minutes, a bar the user had just closed would pop up again with identical text at the next pass, which is worse than today. The window has to know what was dismissed, so that it can tell a repeat from news.

For the repetition I use a DispatcherTimer with a five-minute interval, started right after the first check. Its ticks arrive on the UI thread, where the window's fields and controls live, so the new state needs no locking. A background timer would mean marshalling every access. Five minutes is short enough that a new day or a new memo shows up soon, and long enough that the few small reads per pass should not be noticeable.

I considered a single timer aimed at midnight. It would deal with the date but not with a memo written during the day, and it becomes awkward when the machine sleeps through the hour or the clock is changed. A plain periodic pass covers all of these with one mechanism. Having the memo screen tell the window about changes would be more immediate, but it would tie two parts together and still leave the date unsolved.

Two passes must not overlap. The check begins by waiting for the database to signal that it is ready, and on a slow start that wait could outlast the interval, so ticks would pile up waiting calls that all finish together. A boolean set before the try block and cleared in a finally block prevents that: a tick that finds a check under way returns at once. Because it is cleared in finally, a check that throws does not block the ones after it.

For the dismissal I keep two nullable tuples of date and text, one for what the latest check produced and one for what the user closed. Closing copies the first into the second. The date has to be part of it, since the same wording can be right on two consecutive days, and closing it on Monday says nothing about Tuesday. I copy the date the content was gathered for rather than the clock at the moment of the click. Someone who closes Monday's bar at two minutes past midnight has dismissed Monday's reminder, and Tuesday's should still come up.

Take a memo that yields the single part "备忘录: roll IF" at launch on Monday, with nothing due on Tuesday. Under the present lines the count is 1, the text is set and the bar becomes Visible; on Tuesday it still reads "备忘录: roll IF", because no code looks again. Under the new lines, the first pass that runs fully on Tuesday delivers an empty list, ShowReminders clears the shown reminder and the bar is Collapsed.

Now take the same Monday bar with the user closing it. The next pass on Monday builds the same date and the same text, the comparison with the dismissed pair is true, and the bar stays Collapsed. If the memo is then changed so that the part reads "备忘录: roll IF, call broker", the texts differ and the bar turns Visible with the new wording. Should the memo go back to "roll IF", the pair matches again and the bar collapses. That is why I always assign Visibility from the comparison instead of returning early on a match, since an early return would leave the longer text standing.

Failures keep their present handling. The catch block logs the error, and the bar stays as it was, so a passing database problem does not wipe a valid reminder. The difference is that a lasting problem now writes one error per pass rather than one per session, which I accept at this interval, and the bar recovers by itself once the reads succeed. A pass that straddles midnight might mix the two days, but the following one puts it right.

The timer has to end with the window. A running DispatcherTimer is held by its dispatcher, and through its Tick handler it would keep a closed window alive and querying. I stop it in an override of OnClosed, which then calls the base method so that the Closed event is still raised. The constructor's signature is untouched, which matters because the application start code resolves ShellWindow from its container. The class comment also needs to say that the check repeats.

One thing still has to be checked outside this code: the comparison works on the joined text, so the data service should return expiring contracts in a steady order. If it did not, a closed bar could come back with the same symbols shuffled. It probably does, and I would rather not sort here, because that could change the order users see today. The data calls must also tolerate running while another screen is loading, which is probably already the case since the first check runs beside the initial view.

A test should pin down the decision in ShowReminders: an empty list collapses a visible bar; a new text shows it; the same date and text after a close leave it collapsed; a different text, or the same text with the next day's date, brings it back. A further case should return to the dismissed text after another one was shown and expect the bar to be collapsed. It is also worth confirming that a check which throws lets the next tick run, and that no tick triggers a check after the window is closed.

@@ -1,7 +1,9 @@
 /*
  * Acts as the main window: on first load it maximizes, sends the view model to "Dashboard",
- * disables sidebar buttons whose tag has no registered view, and starts a background check that
- * shows a reminder bar for today's expiring futures and options and today's memo. Menu clicks move
+ * disables sidebar buttons whose tag has no registered view, and starts a background check, repeated
+ * every few minutes until the window closes, that keeps a reminder bar current for today's expiring
+ * futures and options and today's memo. A bar the user closed stays closed until its text or the
+ * date changes. Menu clicks move
  * a single highlight between buttons, tracked in _activeSubMenu, and navigate by the button's tag.
  * Group clicks toggle a named StackPanel and swap the arrow prefix in the group button's text. The
  * About button resolves services from the Prism container and opens a modal dialog. Errors in menu
@@ -13,6 +15,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Futures.Core.Data;
 using Futures.Core.Logging;
 using Futures.Core.Models;
@@ -30,6 +33,27 @@
     /// before highlighting a new one, so only one button stays blue.
     /// </summary>
     private Button? _activeSubMenu;
+    /// <summary>
+    /// Time between two reminder checks; a new day or a changed memo shows up within this span.
+    /// </summary>
+    private static readonly TimeSpan ReminderRefreshInterval = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// Repeats the reminder check on the UI thread while the window is open.
+    /// </summary>
+    private readonly DispatcherTimer _reminderTimer = new() { Interval = ReminderRefreshInterval };
+    /// <summary>
+    /// True while a reminder check is under way, so a tick never starts a second one beside it.
+    /// </summary>
+    private bool _reminderCheckRunning;
+    /// <summary>
+    /// What the latest check found and the day it was gathered for; null when nothing was found.
+    /// </summary>
+    private (DateTime Date, string Text)? _shownReminder;
+    /// <summary>
+    /// The reminder the user closed last. The day is part of it, because the same text on the next
+    /// day is a new reminder.
+    /// </summary>
+    private (DateTime Date, string Text)? _dismissedReminder;
     private static readonly ILogger _logger = Futures.Core.Logging.LogManager.CreateLogger("Shell");
 
     public ShellWindow(IFuturesDataService dataService, ICalendarMemoService memoService)
@@ -62,6 +86,10 @@
         // The task is discarded on purpose; the method catches and logs its own exceptions, so
         // nothing goes unobserved.
         _ = CheckTodayRemindersAsync();
+
+        // Later checks follow the date and the data while the window stays open.
+        _reminderTimer.Tick += OnReminderTimerTick;
+        _reminderTimer.Start();
     }
 
     /// <summary>
@@ -114,6 +142,11 @@
 
     private async Task CheckTodayRemindersAsync()
     {
+        // A slow check, such as one still waiting for the database, is left to finish alone.
+        if (_reminderCheckRunning)
+            return;
+        _reminderCheckRunning = true;
+
         try
         {
             // Waits until the database signals it is ready before any query runs.
@@ -146,26 +179,60 @@
                 parts.Add($"备忘录: {preview}");
             }
 
-            // With nothing to report, the bar keeps its default visibility.
-            if (parts.Count > 0)
-            {
-                // Sends the update to the UI dispatcher, so the controls are touched on the UI
-                // thread whichever thread the awaits resumed on.
-                await Application.Current.Dispatcher.InvokeAsync(() =>
-                {
-                    TodayReminderText.Text = string.Join("  |  ", parts);
-                    TodayReminderBar.Visibility = Visibility.Visible;
-                });
-            }
+            // Sends the update to the UI dispatcher, so the controls are touched on the UI
+            // thread whichever thread the awaits resumed on. An empty list is sent too, so that
+            // an outdated bar is taken down.
+            await Application.Current.Dispatcher.InvokeAsync(() => ShowReminders(today, parts));
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Reminder check error: {Message}", ex.Message);
         }
+        finally
+        {
+            _reminderCheckRunning = false;
+        }
+    }
+
+    private void OnReminderTimerTick(object? sender, EventArgs e)
+    {
+        _ = CheckTodayRemindersAsync();
+    }
+
+    /// <summary>
+    /// Brings the bar in line with the latest check: hidden when there is nothing to report or when
+    /// the user already closed this very reminder, visible otherwise.
+    /// </summary>
+    private void ShowReminders(DateTime date, List<string> parts)
+    {
+        if (parts.Count == 0)
+        {
+            _shownReminder = null;
+            TodayReminderBar.Visibility = Visibility.Collapsed;
+            return;
+        }
+
+        var reminder = (Date: date, Text: string.Join("  |  ", parts));
+        _shownReminder = reminder;
+        TodayReminderText.Text = reminder.Text;
+        TodayReminderBar.Visibility = reminder == _dismissedReminder
+            ? Visibility.Collapsed
+            : Visibility.Visible;
+    }
+
+    protected override void OnClosed(EventArgs e)
+    {
+        // A running timer would keep the closed window alive and go on querying.
+        _reminderTimer.Stop();
+        _reminderTimer.Tick -= OnReminderTimerTick;
+        base.OnClosed(e);
     }
 
     private void OnCloseReminder(object sender, RoutedEventArgs e)
     {
+        // Remembers the day the reminder was gathered for, not the day of the click, so closing
+        // yesterday's bar just after midnight does not hide today's.
+        _dismissedReminder = _shownReminder;
         TodayReminderBar.Visibility = Visibility.Collapsed;
     }
 
